In the password-change dialog, a new password that equals the current one or breaks the format rule is only reported on saving, after the user has typed it a second time. Once the message is closed, nothing shows which box to correct. Pressing Enter in the new-password box should keep the user there, with the problem marked on the box, if what was typed already cannot be accepted. A failed check on saving should mark the box at fault and return the user to it, ready to retype. A refusal from the server that gives a reason should lead back to the current-password box. Message texts and their order stay as they are.

The dialog has three boxes, and Enter walks the user down them. In the new-password box, Return does one thing: it moves focus to the confirmation box. Nothing looks at what was typed. The value is judged for the first time in objSave, which is reached from the save button or by Enter in the last box.

So the user learns late about a problem that is already decided. Whether the new password equals the current one, and whether it passes KnUtil.IsPwdValidation, depends on nothing in the confirmation box. Yet the user has to type the bad value again before hearing about it. The check order makes this worse: the mismatch test comes first, so a slip in the second typing hides the real fault behind another message.

The second gap is what happens after the message. Each of the three checks calls KnDevexpressFunc.showMessage and returns. No focus is moved and nothing on the form records which box was meant. A user who clicked the save button probably still has focus on that button, and has to find the box and clear it by hand.

Take a current password of "Maple7!a" and the same text as the new one. Today Enter in the second box goes on to the third. If the user types "Maple7!b" there by mistake, saving reports a mismatch; once that is corrected, saving reports that the two passwords are the same. That is two messages for a fault that was settled before the third box was touched. With the new lines, Enter in the second box finds the values equal, marks that box with the "same" text, selects its content and stays there.

For the early check I want the same judgement that saving uses, not a second copy of it. The two tests that concern only the new password therefore move into one helper, which returns the error text or an empty string, and both the Enter handler and objSave ask it. Inside it the equality test still comes before the format test. The mismatch test stays in objSave and stays first, so for any three values saving shows the message it shows today.

The message texts now serve two purposes, the message box and the mark, so they become named values at the top of the class. The format text contains Environment.NewLine, which is not a compile-time constant, so that one has to be static readonly while the other two can be const. The wording does not change.

For the mark itself I use ErrorText, which DevExpress editors already provide: an icon on the editor with the text as its tip. The file already imports DevExpress.XtraEditors and sets Properties.UseSystemPasswordChar on these boxes, which fits TextEdit, so the helpers take that type. The alternative is a label under each box, but that means changing the designer layout for something the control can already do. On Enter I show only the mark and no message box, because a modal window in the middle of typing would be more disruptive than the late report it replaces.

A mark must not outlive the values it was based on. The new password is judged against the current one, and the confirmation against the new one. Editing the current box therefore clears the mark on the new box, editing the confirmation clears its own, and editing the new box clears both. One handler attached to all three boxes covers this by looking at the sender. I attach it in the constructor after InitializeComponent, when the boxes exist.

I considered re-judging the box on every keystroke instead of only clearing it. That would flag a password as malformed from its first letter, which is noise while someone is still typing. Clearing on edit and judging again at Enter or on saving is calmer. It also holds up if the editor's own validation drops the mark when focus leaves, because saving never reads the mark and always runs the checks afresh.

An empty new-password box needs its own decision. If both it and the current box are empty, the equality test would say they are the same, which is an unhelpful thing to tell someone merely stepping through the form. So Enter in an empty box moves on exactly as it does now, and the checks on saving deal with it. A box holding only spaces counts as empty, since the value is trimmed before the test just as it is on saving.

On saving, a failed check shows its message first and only then sets the mark, the focus and the selection. Doing it in that order means the focus lands on the box after the modal window is gone, so the next keystroke replaces the rejected text. A mismatch points at the confirmation box. If the slip was really in the new password, the user can still go up and edit that one, and the confirmation's mark clears along with it.

The last case is a refusal by the procedure with a message. By then the dialog has accepted the new password and its confirmation, and the current password is the one value it has no means of judging. I send the user back to that box with its text selected, but without a mark, because the reason could be something else and a mark would claim too much. The branch for a failure without a message I leave alone: it names no input at fault, and retrying with the same values is the sensible next step there.

Callers should not be affected. The constructor keeps its signature, so the ribbon code that opens the dialog with its own form and an empty title works as before. The existing account test waits for this dialog to be shown and asserts elsewhere that it is absent. If its steps send Enter through a new password that is then refused, the focus now stays in that box; I would check that, though such a step is unlikely.

Tests should pin the Enter behaviour first: equal values keep focus in the new box with its ErrorText set, an acceptable value moves focus on with no mark, and an empty box moves on. For saving, they should confirm that a mismatch combined with an unchanged password still reports the mismatch, and that focus ends on the confirmation box. One more case should set a mark on the new box, edit the current box, and expect the mark to be gone. The file's header comment also has to follow, since it says that Enter in each box moves focus one box down, which stops being true for a rejected new password.

@@ -1,10 +1,12 @@
 /*
  * Runs a password-change dialog: the user types the current password, a new one and its
  * confirmation, and saving sends them to a stored procedure. Saving is reached either from the
- * save button or by pressing Enter in the confirmation box, since Enter in each box moves focus
- * one box down and both routes call objSave. Input checks run first and stop before any database
- * access, and the dialog closes with OK only when the procedure reports success. A checkbox
- * switches the masking of all three boxes together.
+ * save button or by pressing Enter in the confirmation box, since both routes call objSave.
+ * Enter in the other two boxes moves focus one box down, except that a new password that already
+ * fails its own checks is marked and keeps the focus. On saving, input checks run first and stop
+ * before any database access; a failed check marks the box at fault and puts the focus on it.
+ * The dialog closes with OK only when the procedure reports success. A checkbox switches the
+ * masking of all three boxes together.
  */
 using DevExpress.XtraEditors;
 using Lanlabex.Utility;
@@ -20,12 +22,22 @@
     /// </summary>
     public partial class FormDlgChangePassword : FormDlgBase
     {
+        // Each text serves both the message shown on saving and the mark on the box at fault.
+        private const string MSG_PW_MISMATCH = "변경 할 비밀번호와 비밀번호 확인 값이 다릅니다. 확인 해 주십시오.";
+        private const string MSG_PW_SAME = "현재 비밀번호와 변경 할 비밀번호가 같습니다. 확인 해 주십시오.";
+        private static readonly string MSG_PW_FORMAT = "변경 할 비밀번호를 확인하세요." + Environment.NewLine + "최대 8자리 이상, 영문자/숫자/특수문자 포함";
+
         public FormDlgChangePassword(Form _parent, string _title = "") : base()
         {
             InitializeComponent();
 
             setBaseFormData(_parent, null, DLG_TYPE.TYPE_NORMAL);
             KnUtil.setDlgLocationParentCenter(_parent, this);
+
+            // A mark on a box goes away as soon as a value it was judged by is edited.
+            ctr_tbx_cur_pw.EditValueChanged += ctr_tbx_pw_EditValueChanged;
+            ctr_tbx_new_pw.EditValueChanged += ctr_tbx_pw_EditValueChanged;
+            ctr_tbx_re_pw.EditValueChanged += ctr_tbx_pw_EditValueChanged;
 
             // With a title "X", the caption becomes the designer caption followed by " (X)".
             if (_title != "")
@@ -49,21 +61,17 @@
             string sNewPWRe = ctr_tbx_re_pw.Text.Trim();
 
             // The checks run in this order (mismatch, unchanged, format), and the first failure
-            // shows its error and returns.
+            // shows its error, leads back to the box at fault and returns.
             if (sNewPW != sNewPWRe)
             {
-                KnDevexpressFunc.showMessage("변경 할 비밀번호와 비밀번호 확인 값이 다릅니다. 확인 해 주십시오.", MessageBoxIcon.Error);
+                rejectInput(ctr_tbx_re_pw, MSG_PW_MISMATCH);
                 return;
             }
 
-            if (sCurPW == sNewPW) { 
-                KnDevexpressFunc.showMessage("현재 비밀번호와 변경 할 비밀번호가 같습니다. 확인 해 주십시오.", MessageBoxIcon.Error);
-                return;
-            }
-
-            if (!KnUtil.IsPwdValidation(sNewPW))
-            {
-                KnDevexpressFunc.showMessage("변경 할 비밀번호를 확인하세요." + Environment.NewLine + "최대 8자리 이상, 영문자/숫자/특수문자 포함", MessageBoxIcon.Error);
+            string sNewPWError = getNewPwError(sCurPW, sNewPW);
+            if (sNewPWError != "")
+            {
+                rejectInput(ctr_tbx_new_pw, sNewPWError);
                 return;
             }
 
@@ -105,6 +113,10 @@
                 if (0 < objResult.ResultMessage.Length)
                 {
                     KnDevexpressFunc.showMessage(objResult.ResultMessage, MessageBoxIcon.Error);
+
+                    // The current password is the one value this dialog cannot judge itself, so a
+                    // refusal with a reason leads back to it. The reason may differ: no mark.
+                    focusForRetype(ctr_tbx_cur_pw);
                 }
                 else
                 {
@@ -132,6 +144,20 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                string sNewPW = ctr_tbx_new_pw.Text.Trim();
+
+                // An empty box is only being stepped through; the checks on saving deal with it.
+                if (sNewPW != "")
+                {
+                    string sNewPWError = getNewPwError(ctr_tbx_cur_pw.Text.Trim(), sNewPW);
+                    if (sNewPWError != "")
+                    {
+                        ctr_tbx_new_pw.ErrorText = sNewPWError;
+                        focusForRetype(ctr_tbx_new_pw);
+                        return;
+                    }
+                }
+
                 ctr_tbx_re_pw.Focus();
             }
         }
@@ -144,6 +170,46 @@
                 // button.
                 objSave();
             }
+        }
+
+        private void ctr_tbx_pw_EditValueChanged(object sender, EventArgs e)
+        {
+            // The new password is judged against the current one, and the confirmation against the
+            // new one, so an edit clears the mark of every box that was judged by that value.
+            if (sender != ctr_tbx_re_pw)
+            {
+                ctr_tbx_new_pw.ErrorText = "";
+            }
+
+            if (sender != ctr_tbx_cur_pw)
+            {
+                ctr_tbx_re_pw.ErrorText = "";
+            }
+        }
+
+        // Returns the error text for a new password, or "" when it passes its own checks.
+        private string getNewPwError(string _curPW, string _newPW)
+        {
+            if (_curPW == _newPW)
+            {
+                return MSG_PW_SAME;
+            }
+
+            return KnUtil.IsPwdValidation(_newPW) ? "" : MSG_PW_FORMAT;
+        }
+
+        // Shows the error first, so that the focus moves after the message is closed.
+        private void rejectInput(TextEdit _box, string _message)
+        {
+            KnDevexpressFunc.showMessage(_message, MessageBoxIcon.Error);
+            _box.ErrorText = _message;
+            focusForRetype(_box);
+        }
+
+        private void focusForRetype(TextEdit _box)
+        {
+            _box.Focus();
+            _box.SelectAll();
         }
 
         private void ctr_check_pw_view_CheckedChanged(object sender, EventArgs e)
